The advanced settings form loses saved choices that it no longer offers. If an application's setup template has been deactivated, can't be loaded or is gone, the form shows a blank selection, and saving any other setting wipes the stored name. A stored build number scheme or raft missing from its list gets no entry and no warning either. Such saved choices should stay visible and selected, be marked with why they aren't offered, and survive a save until someone picks something else. The page should warn when this happens. Ordinary applications should see no difference.

The form has three drop-downs whose stored value can fall outside what they list: the setup template, the build number scheme and the raft. Each is filled from what is currently on offer, then asked to select the stored value. Nothing handles the case where the stored value isn't among the entries.

The setup template is the clearest case. The query keeps only rows with Active_Indicator set and a non-null SetupTemplate.TryCreate result, and the blank entry sits in front. Suppose the configuration holds 'Java' and that template has been deactivated. No item is marked selected, so the blank one stays chosen. On save, the handler runs AH.NullIf over the trimmed selection against string.Empty and assigns null to QuickSettingsTemplateName. Someone who came only to tick a display checkbox has dropped the template name, and the page never mentioned it.

The other two lists have the same gap with a less certain outcome. ctlBuildScheme has exactly three options and takes BuildNumber_Scheme_Name as SelectedValue; ddlRafts has one option per raft and takes Raft_Name. If the stored value matches none, the browser probably displays the first option and posts it back, so a scheme outside the three would probably turn into Sequential per release. I don't need to settle how Select treats an unknown value, because the sound answer is that it never gets one that was actually saved.

One alternative is to fix this in the save handler: compare the posted value with the stored one and keep the stored one when the selection is blank. That can't work for the template, because blank is also how a user deliberately clears it. The handler can't tell 'I want none' from 'the form couldn't show mine'. The difference has to exist in the form itself, as an entry of its own.

Another alternative is to list every template, inactive ones included. That would let people newly choose templates somebody has retired, which the Active_Indicator filter exists to prevent. So I keep the offered list as it is and append only the value this application already holds.

Since the rule is the same three times, I put it in one small private class, SavedChoice. It takes the stored value, the offered entries and a short reason for a miss. If the stored value is offered, it selects that entry and adds nothing. If it isn't offered and isn't empty, it appends an entry labelled with the value and the reason, and selects it. It also builds the controls, so a caller can't fill a list and forget the extra entry.

Matching needs care. The template list compares names ignoring case today, so a stored 'java' selects 'Java', and that has to continue. I apply the same leniency to schemes and rafts, because a name differing only in case is almost certainly the same thing and shouldn't be reported as missing. An exact match is tried first, though. If two rafts were named 'Main' and 'main', ignoring case alone could pick the wrong one, which would be the very silent replacement I'm removing.

For the template I can say why it is missing, since the rows are already being read. No row with that name gives 'no longer exists', an inactive row gives 'inactive', and an active row whose TryCreate result is null gives 'cannot be loaded'. I still call TryCreate only for active rows, as the present query does. Title still falls back to SetupTemplate_Name, and the order of the offered templates is unchanged. A scheme gets 'not a known scheme' and a raft gets 'no longer exists'.

With 'Java' stored and inactive, the list now ends with 'Java (inactive)', selected, whose value is plain 'Java'. Saving without touching it posts 'Java', and the handler stores 'Java' again. Choosing the blank entry still stores null, so clearing works as before. With 'java' stored and 'Java' active, the list gains no entry, 'Java' is selected, and saving stores 'Java', which is what happens today.

Empty stored values are deliberately not treated as missing. A null template name means no template, and the blank entry already says so. A null raft or scheme name is passed to SelectedValue as it is now. Inventing a labelled entry for something nobody saved would only confuse.

The Raft field depends on ddlRafts.Items.Count being greater than 1, and I leave that condition alone. Its effect shifts in one case: with a single listed raft and a different one stored, the count becomes two and the field appears. That is what I want, because otherwise the mismatch would be hidden. With one raft that is also the stored one, the count stays at one and the field stays hidden. The comment beside the list has to say this, as does the one claiming the blank template entry is selected when no saved name matches.

For visibility I use two levels. A warning box below the inactive-application box says that some saved settings are no longer offered and are kept until changed. Next to each affected control a short note names the value and the reason. Both are controlled through Visible, the way the page already hides the inactive box, so an application whose values are all on offer sees neither. An entry label alone would be easy to overlook in a closed drop-down.

I need System.Collections.Generic for the entry lists. I don't import System, since the page writes System.StringComparison in full and I'd rather not find out what a broader import makes ambiguous. Everything new is private to the page. The settings tabs link here through BuildUrl with an application id, and that method keeps its signature and result, so nothing outside is affected.

A test should pin the choice logic first: an offered value adds no entry, a missing one adds exactly one at the end and selects it, an empty one adds nothing, and an exact match beats a case-insensitive one. Then one page-level case: deactivate the saved template, save an unrelated checkbox, and check that QuickSettingsTemplateName is still there; then pick the blank entry, save, and check that it is null. The raft field with one listed raft and another stored deserves a case too, since its visibility is a side effect of the extra entry.

@@ -1,11 +1,14 @@
 /*
  * Builds the advanced settings form for one application and saves it back. The page loads the
  * application row and its XML configuration, or a blank configuration when none can be parsed, and
- * seeds each control from them. Save rewrites the configuration, build number scheme and raft
+ * seeds each control from them. A saved setup template, build number scheme or raft that is no
+ * longer offered stays selected in its list, marked with the reason, so that saving the page does
+ * not replace it. Save rewrites the configuration, build number scheme and raft
  * inside one transaction. Restore and Deactivate flip the application's active flag and reload
  * this page. All three handlers close over the controls and the configuration object built in the
  * same CreateChildControls call, so they read whatever those controls hold when the click runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Privobex.BuildMaster.Applications;
@@ -73,21 +76,12 @@
             };
 
             // The blank first entry is kept at index 0 because the templates are inserted at index
-            // 1, and it stays the selection when no saved name matches.
+            // 1, and it stays the selection when no name is saved. Choosing it clears the setting.
             var ddlSetupTemplate = new SelectList(new SelectListItem(string.Empty));
-            // Only active templates that TryCreate can turn into a SetupTemplate are listed. Each
-            // shows its Title, or its stored name when Title is null, and uses the stored name as
-            // value. An entry is pre-selected when its name equals the saved
-            // QuickSettingsTemplateName ignoring case, so a saved 'java' selects 'Java'. With no
-            // saved name nothing matches.
-            ddlSetupTemplate.Items.InsertRange(
-                1,
-                from data in DB.SetupTemplates_GetSetupTemplates()
-                where (bool)data.Active_Indicator
-                select new { data, template = SetupTemplate.TryCreate(data) } into a
-                where a.template != null
-                select new SelectListItem(a.template.Title ?? a.data.SetupTemplate_Name, a.data.SetupTemplate_Name, a.data.SetupTemplate_Name.Equals(appConfig.QuickSettingsTemplateName, System.StringComparison.OrdinalIgnoreCase))
-            );
+            // A saved 'java' selects 'Java'. A saved name that is not offered any more follows the
+            // offered templates as an entry of its own, for example 'Java (inactive)'.
+            var setupTemplateChoice = LoadSetupTemplateChoice(appConfig.QuickSettingsTemplateName);
+            ddlSetupTemplate.Items.InsertRange(1, setupTemplateChoice.CreateListItems());
 
             var btnSaveSettings = new PostBackButtonLink
             {
@@ -121,17 +115,21 @@
                 Visible = application.Active_Indicator
             };
 
-            // Option values are the BuildNumberSchemes constants, so the stored
+            // The offered values are the BuildNumberSchemes constants, so the stored
             // BuildNumber_Scheme_Name selects the matching entry and the chosen value is passed
-            // unchanged to Applications_EditApplicationAsync on save.
-            var ctlBuildScheme = new Select(
-                new Option("Sequential per release", BuildNumberSchemes.Sequential),
-                new Option("Sequential per application", BuildNumberSchemes.Unique),
-                new Option("Date-based", BuildNumberSchemes.DateTimeBased)
-            )
-            {
-                SelectedValue = application.BuildNumber_Scheme_Name
-            };
+            // unchanged to Applications_EditApplicationAsync on save. A stored scheme outside
+            // these three is listed after them.
+            var buildSchemeChoice = new SavedChoice(
+                application.BuildNumber_Scheme_Name,
+                new[]
+                {
+                    new ChoiceEntry("Sequential per release", BuildNumberSchemes.Sequential),
+                    new ChoiceEntry("Sequential per application", BuildNumberSchemes.Unique),
+                    new ChoiceEntry("Date-based", BuildNumberSchemes.DateTimeBased)
+                },
+                "not a known scheme"
+            );
+            var ctlBuildScheme = buildSchemeChoice.CreateSelect();
 
             var chkDisplayConfigurationFiles = new SimpleCheckBox
             {
@@ -183,12 +181,16 @@
                 Checked = appConfig.DisplayPlans
             };
 
-            // Lists every raft by name and selects the application's current raft; the Raft field
-            // is shown only when there is more than one raft to choose from.
-            var ddlRafts = new Select(DB.Rafts_GetRafts().Select(r => new Option(r.Raft_Name, r.Raft_Name)))
-            {
-                SelectedValue = application.Raft_Name
-            };
+            // Lists every raft by name and selects the application's current raft, which gets an
+            // entry of its own when it is not among them. The Raft field is shown only when the
+            // list has more than one entry, so a single raft that is not the application's current
+            // one shows the field as well.
+            var raftChoice = new SavedChoice(
+                application.Raft_Name,
+                DB.Rafts_GetRafts().Select(r => new ChoiceEntry(r.Raft_Name, r.Raft_Name)),
+                "no longer exists"
+            );
+            var ddlRafts = raftChoice.CreateSelect();
 
             // Copies every control into the configuration object, then writes the application row
             // and the issue tracking indicator between BeginTransaction and CommitTransaction.
@@ -203,6 +205,8 @@
                     db.BeginTransaction();
 
                     appConfig = appConfig ?? new ApplicationConfiguration();
+                    // Null is stored only when the blank entry is chosen; a saved template that is
+                    // no longer offered has its own entry, whose value is the saved name.
                     appConfig.QuickSettingsTemplateName = AH.NullIf(ddlSetupTemplate.SelectedValue?.Trim(), string.Empty);
                     appConfig.DisplayConfigurationFiles = chkDisplayConfigurationFiles.Checked;
                     appConfig.DisplayDatabases = chkDisplayDatabases.Checked;
@@ -254,7 +258,8 @@
             };
 
             // Layout order is the navigation banner, then the settings tabs with Advanced
-            // selected, then the inactive warning. One form field per area follows, including the
+            // selected, then the inactive warning and the warning about saved settings that are no
+            // longer offered. One form field per area follows, including the
             // import origin shown as 'name vVersion' or a not-imported note. Last comes the button
             // row, with Deactivate and Purge grouped on the left and Backup and Save beside them.
             this.MainContent.Add(
@@ -269,9 +274,17 @@
                     {
                         Visible = !application.Active_Indicator
                     },
+                    new InfoBox(
+                        InfoBoxType.Warning,
+                        new P("Some of this application's saved settings are no longer offered. They are marked below, and saving this page keeps them unless another entry is chosen.")
+                    )
+                    {
+                        Visible = setupTemplateChoice.IsMissing || buildSchemeChoice.IsMissing || raftChoice.IsMissing
+                    },
                     new SlimFormField(
                         "Setup Template:",
                         ddlSetupTemplate,
+                        setupTemplateChoice.CreateNote(),
                         new Div(new A(SetupTemplatesOverviewPage.BuildUrl(), "Edit Setup Templates..."))
                     )
                     {
@@ -281,7 +294,8 @@
                         "Builds:",
                         new Div(
                             new Div("Build number scheme:"),
-                            ctlBuildScheme
+                            ctlBuildScheme,
+                            buildSchemeChoice.CreateNote()
                         )
                     ),
                     new SlimFormField(
@@ -304,7 +318,7 @@
                     ),
                     new SlimFormField("Configuration:", new Div(chkDisplayConfigurationFiles)),
                     new SlimFormField("Database:", new Div(chkDisplayDatabases)),
-                    new SlimFormField("Raft:", ddlRafts)
+                    new SlimFormField("Raft:", ddlRafts, raftChoice.CreateNote())
                     {
                         Visible = ddlRafts.Items.Count > 1,
                         HelpText = "Updating an application's raft will not move contents to the new raft; change with caution."
@@ -331,5 +345,115 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Reads the setup templates and pairs them with the saved template name. Only active
+        /// templates that TryCreate can turn into a SetupTemplate are offered. Each shows its
+        /// Title, or its stored name when Title is null, and uses the stored name as value.
+        /// </summary>
+        private static SavedChoice LoadSetupTemplateChoice(string savedName)
+        {
+            var templates = (
+                from data in DB.SetupTemplates_GetSetupTemplates()
+                let isActive = (bool)data.Active_Indicator
+                select new
+                {
+                    Name = data.SetupTemplate_Name,
+                    IsActive = isActive,
+                    Template = isActive ? SetupTemplate.TryCreate(data) : null
+                }
+            ).ToList();
+
+            // The reason is used only when the saved name turns out not to be offered, so an
+            // active row found here is one that TryCreate could not load.
+            var savedTemplate = templates.FirstOrDefault(t => string.Equals(t.Name, savedName, System.StringComparison.OrdinalIgnoreCase));
+            string missingReason;
+            if (savedTemplate == null)
+                missingReason = "no longer exists";
+            else if (!savedTemplate.IsActive)
+                missingReason = "inactive";
+            else
+                missingReason = "cannot be loaded";
+
+            return new SavedChoice(
+                savedName,
+                templates.Where(t => t.Template != null).Select(t => new ChoiceEntry(t.Template.Title ?? t.Name, t.Name)),
+                missingReason
+            );
+        }
+
+        /// <summary>
+        /// One entry of a drop-down list: the text shown and the value stored.
+        /// </summary>
+        private sealed class ChoiceEntry
+        {
+            public ChoiceEntry(string text, string value)
+            {
+                this.Text = text;
+                this.Value = value;
+            }
+
+            public string Text { get; }
+            public string Value { get; }
+        }
+
+        /// <summary>
+        /// A saved setting together with the entries offered for it. When the saved value is not
+        /// among them it is added as a last, marked entry and selected, so that a save which does
+        /// not touch the setting stores the same value again.
+        /// </summary>
+        private sealed class SavedChoice
+        {
+            private readonly List<ChoiceEntry> entries;
+            private readonly string selectedValue;
+            private readonly string note = string.Empty;
+
+            public SavedChoice(string savedValue, IEnumerable<ChoiceEntry> offered, string missingReason)
+            {
+                this.entries = offered.ToList();
+
+                // An exact match wins, so of two names that differ only in case the saved one is
+                // selected.
+                var match = this.entries.FirstOrDefault(e => e.Value == savedValue)
+                    ?? this.entries.FirstOrDefault(e => string.Equals(e.Value, savedValue, System.StringComparison.OrdinalIgnoreCase));
+
+                this.selectedValue = match != null ? match.Value : savedValue;
+
+                // Without a saved value there is nothing to keep.
+                if (match != null || string.IsNullOrEmpty(savedValue))
+                    return;
+
+                this.IsMissing = true;
+                this.note = "The saved value '" + savedValue + "' is no longer offered (" + missingReason + "). It is kept until another entry is chosen.";
+                this.entries.Add(new ChoiceEntry(savedValue + " (" + missingReason + ")", savedValue));
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether a value is saved that is not among the offered ones.
+            /// </summary>
+            public bool IsMissing { get; }
+
+            public Select CreateSelect()
+            {
+                return new Select(this.entries.Select(e => new Option(e.Text, e.Value)))
+                {
+                    SelectedValue = this.selectedValue
+                };
+            }
+
+            public IEnumerable<SelectListItem> CreateListItems()
+            {
+                return this.entries.Select(e => new SelectListItem(e.Text, e.Value, e.Value == this.selectedValue));
+            }
+
+            /// <summary>
+            /// Creates the explanation placed next to the control; it is hidden unless the saved
+            /// value is missing from the offered ones.
+            /// </summary>
+            public Div CreateNote()
+            {
+                return new Div(this.note) { Visible = this.IsMissing };
+            }
+        }
     }
 }
